The wiring picture's small negation symbol goes stale. It is read only when the control is initialized, while the two parameter values and the LED beside it update live between Start and Stop. If someone changes the digital input's negation while the dialog is open, the symbol contradicts the LED next to it, which is misleading in a diagnosis view. The symbol should follow the device while the control is started, catching up within about a second of a change, and the extra device reads should end on Stop. Values other than 0 and 1, or no value, should still leave it unchanged.

The control mixes two kinds of display. Start forwards to parameterMonitorComponent, and its comment promises live updates for both parameter controls and the LED. The negation symbol in pictureBox0x2635Sub4 is not part of that. Initialize fetches the parameter at index 9781, subindex 4, reads it once, picks an image and forgets everything it used. The comment there says so plainly: the picture stays fixed until Initialize is called again.

That matters because the symbol sits in the same wiring picture as the live elements. Someone diagnosing an input reads the picture as one statement about the device: signal here, negated or not, result there. When the negation setting changes while the dialog is open, the live parts move on and the symbol keeps telling the old story, with nothing to hint that it is older than the rest.

A concrete case: the parameter reads 0 during Initialize, so the box gets NO_Negation_25x50. The setting is then switched to 1 on the device. Under the present lines Start and Stop touch only the monitor, so the box shows NO_Negation_25x50 however long the dialog stays open. With the new behaviour the next timer tick reads 1, sees that it differs from the 0 on display, and assigns NOT_25x50.

The tidiest idea would be to hang the symbol on the existing monitor, as the parameter controls and the LED do through their ParameterMonitor property. But those are finished controls that render a value themselves, and this is a plain PictureBox choosing between two images. I would need a change notification from the monitor, and nothing in this control uses one. A hidden ParameterControl whose text I watch would rest on its formatting, which is fragile. I prefer not to guess at that interface.

So I use a System.Windows.Forms.Timer and keep the direct read the control already relies on. Its Tick arrives on the UI thread, so setting the image needs no marshalling. The price is that the read also runs on the UI thread, but Initialize already reads synchronously in the same way. One second between reads seems a fair balance: quick enough for someone flipping a setting and looking up, and light enough on the device connection.

To repeat the read, Initialize has to keep what it now discards. The parameter manager and the parameter become fields, and reading and image selection move into one method, UpdateNegationPicture, used by both Initialize and the timer. That keeps a single place deciding what 0 and 1 mean. Initialize still performs its own read, so the first symbol is right even before Start, as it is today.

The rules for odd values carry over. If the device lacks the parameter, negationParameter is null and the method returns without reading. A null result, or a result without a value, also returns early. For a value of 2, the present switch has no matching case and the image stays; the new switch returns from its default branch, with the same outcome. If the box shows NOT_25x50 and a later read yields nothing, NOT_25x50 remains until a usable value arrives.

Since most ticks will find the same value, I remember the one whose image is on display in shownNegation and return when the new reading equals it. That avoids fetching the picture resource and repainting the box every second. It is nullable and starts as null, so the first reading of 0 or 1 always assigns an image, just as now. It is only updated after an assignment, so it never claims a value for which no picture was set.

The tick handler stops the timer before reading and starts it again afterwards. A slow read therefore cannot run into the next one, and the second of rest counts from the end of the read. It also shapes failure: if Read throws, the exception leaves the handler with the timer stopped, so a lost connection surfaces once instead of every second. The next Start resumes the polling. I add no catch, because I do not know which exceptions Read raises and swallowing all of them would hide real faults.

Restarting inside the handler brings one trap. If Read happens to process window messages, Stop could run while a tick is still in progress, and an unconditional restart would undo it. The monitoring flag covers this: Start sets it, Stop clears it, and the handler restarts only while it is set. Dispose clears it too on an explicit dispose, so a disposed timer is not revived by the same route.

Start begins the monitor first and only then the timer, so if the monitor throws, no polling is left running. I deliberately do not read within Start itself. Initialize probably runs shortly before it, so that would usually be a duplicate read, and it would give Start a new way to fail. The cost is that after a Stop and a later Start the symbol may lag by about one interval, which is within what is wanted. Stop halts the timer before the monitor.

For ownership, the timer is created with the components container, like the tooltip and the monitor, so the existing Dispose call releases it. The comment on Dispose names what that container holds, so it has to mention the timer. The class header, the note in Initialize about the picture being fixed, and the summary of InitializeComponent also need wording that matches the new behaviour; otherwise they would mislead the next reader.

For whoever hosts the control, the public methods keep their signatures. The noticeable difference is one additional parameter read about every second between Start and Stop, where today there is only the single read in Initialize. Calling Start before Initialize remains harmless for the symbol: the timer runs, finds no parameter and does nothing. Calling Initialize again for a different device while started replaces the remembered parameter, so later ticks read the new one.

A test should use a parameter manager whose answer can be changed. It should pin that 0 at Initialize followed by 1 after Start turns the symbol to NOT_25x50, and that going back to 0 restores NO_Negation_25x50. It should also pin that 2 or a null result leaves the picture as it was, and that no further reads happen after Stop or after disposal. A read that throws on a tick should be seen once, with polling resuming after the next Start.

@@ -1,9 +1,10 @@
 /*
  * Shows a wiring picture, read-only parameter controls I2634:4 and I2642:11, and an LED on
  * I401A:23, all bound to one ParameterMonitorComponent. A button opens ConnectionListForm for
- * connection list 16, and this control handles no list 15. In Initialize, one direct parameter
- * read picks the image of a small picture box. Initialize must precede use of the button, since it
- * fills the list. Start and Stop forward to the monitor.
+ * connection list 16, and this control handles no list 15. A small picture box shows the negation
+ * found by a direct parameter read, made once in Initialize and repeated by a timer between Start
+ * and Stop. Initialize must precede use of the button, since it fills the list. Start and Stop
+ * also forward to the monitor.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Engineering.Parameter.Contracts.Services;
@@ -28,6 +29,20 @@
         /// keeps.
         /// </summary>
         private IList<string> connectionList16;
+        /// <summary>
+        /// Pause in milliseconds between two reads of the negation parameter.
+        /// </summary>
+        private const int NegationRefreshInterval = 1000;
+        private IIndexParameterManager parameterManager;
+        /// <summary>
+        /// Set in Initialize; null before that and when the device lacks the parameter.
+        /// </summary>
+        private IParameter negationParameter;
+        /// <summary>
+        /// The value whose image was assigned last; null until a read has yielded 0 or 1.
+        /// </summary>
+        private int? shownNegation;
+        private bool monitoring;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.PictureBox pictureBox0x2635Sub4;
@@ -37,6 +52,7 @@
         private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl0x2634Sub4;
         private System.Windows.Forms.Button buttonDigitalConnectionListPin2Di6;
         private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.Timer negationTimer;
 
         public Par2630Sub12Equals17Control()
         {
@@ -51,41 +67,28 @@
             this.connectionList16 = connectionHelper.GetConnections(16);
             // The button appears only with two or more connections; zero or one hides it.
             this.buttonDigitalConnectionListPin2Di6.Visible = this.connectionList16.Count > 1;
-            // A single read outside the monitor, so the picture stays fixed until Initialize is
-            // called again.
-            IIndexParameterManager parameterManager = SystemManager.GetService<IIndexParameterManager>();
-            IParameter parameter = parameterManager.GetParameter(device, (ParameterId)new IndexId((ushort)9781, (byte)4));
-            if (parameter != null)
-            {
-                IParameterResult parameterResult = parameterManager.Read(parameter);
-                if (parameterResult != null && parameterResult.ParameterValue?.Value != null)
-                {
-                    // 0 keeps the no-negation image and 1 selects NOT_25x50. Other values change
-                    // nothing, as does a missing parameter or a null result.
-                    int negation = Convert.ToInt32(parameterResult.ParameterValue.Value, (IFormatProvider)CultureInfo.InvariantCulture);
-                    switch (negation)
-                    {
-                        case 0:
-                            this.pictureBox0x2635Sub4.Image = (System.Drawing.Image)Pictures.NO_Negation_25x50;
-                            break;
-                        case 1:
-                            this.pictureBox0x2635Sub4.Image = (System.Drawing.Image)Pictures.NOT_25x50;
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Begins live updates for both parameter controls and the LED.
+            // The negation is read outside the monitor. This first read sets the picture even
+            // before Start; the timer repeats it while the control is started.
+            this.parameterManager = SystemManager.GetService<IIndexParameterManager>();
+            this.negationParameter = this.parameterManager.GetParameter(device, (ParameterId)new IndexId((ushort)9781, (byte)4));
+            this.UpdateNegationPicture();
+        }
+
+        /// <summary>
+        /// Begins live updates for both parameter controls, the LED and the negation picture. The
+        /// picture is read again for the first time after one refresh interval.
         /// </summary>
         public void Start()
         {
             this.parameterMonitorComponent.Start();
+            this.monitoring = true;
+            this.negationTimer.Start();
         }
 
         public void Stop()
         {
+            this.monitoring = false;
+            this.negationTimer.Stop();
             this.parameterMonitorComponent.Stop();
         }
 
@@ -99,19 +102,66 @@
         }
 
         /// <summary>
-        /// Frees the components container, which holds the tooltip and the monitor, only on an
-        /// explicit dispose.
+        /// Refreshes the negation picture. The timer rests during the read, so reads cannot overlap,
+        /// and a read that throws ends the polling until the next Start.
+        /// </summary>
+        private void NegationTimer_Tick(object sender, EventArgs e)
+        {
+            this.negationTimer.Stop();
+            this.UpdateNegationPicture();
+            // Stop may have been called while the read was running.
+            if (this.monitoring)
+                this.negationTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the negation parameter and shows the matching image: 0 selects the no-negation
+        /// image and 1 selects NOT_25x50. Other values change nothing, as does a missing parameter
+        /// or a null result.
+        /// </summary>
+        private void UpdateNegationPicture()
+        {
+            if (this.negationParameter == null)
+                return;
+            IParameterResult parameterResult = this.parameterManager.Read(this.negationParameter);
+            if (parameterResult == null || parameterResult.ParameterValue?.Value == null)
+                return;
+            int negation = Convert.ToInt32(parameterResult.ParameterValue.Value, (IFormatProvider)CultureInfo.InvariantCulture);
+            if (negation == this.shownNegation)
+                return;
+            switch (negation)
+            {
+                case 0:
+                    this.pictureBox0x2635Sub4.Image = (System.Drawing.Image)Pictures.NO_Negation_25x50;
+                    break;
+                case 1:
+                    this.pictureBox0x2635Sub4.Image = (System.Drawing.Image)Pictures.NOT_25x50;
+                    break;
+                default:
+                    return;
+            }
+            this.shownNegation = negation;
+        }
+
+        /// <summary>
+        /// Frees the components container, which holds the tooltip, the monitor and the negation
+        /// timer, only on an explicit dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-                this.components.Dispose();
+            if (disposing)
+            {
+                this.monitoring = false;
+                if (this.components != null)
+                    this.components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// No BitIndex is assigned to the LED here, so it keeps the LedControl default. The
-        /// negation picture box starts with the no-negation image.
+        /// negation picture box starts with the no-negation image. The negation timer is only
+        /// prepared here and does not run before Start.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +169,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Par2630Sub12Equals17Control));
             this.buttonDigitalConnectionListPin2Di6 = new System.Windows.Forms.Button();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.negationTimer = new System.Windows.Forms.Timer(this.components);
             this.parameterControl0x2634Sub4 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.parameterMonitorComponent = new Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent(this.components);
             this.parameterControl0x2642Sub11 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
@@ -159,6 +210,8 @@
             resources.ApplyResources((object)this.pictureBox, "pictureBox");
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.TabStop = false;
+            this.negationTimer.Interval = NegationRefreshInterval;
+            this.negationTimer.Tick += new System.EventHandler(this.NegationTimer_Tick);
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.Controls.Add((Control)this.buttonDigitalConnectionListPin2Di6);
             this.Controls.Add((Control)this.parameterControl0x2634Sub4);
